Simplify how the player's units are built in MasterPlayerController. generateUnits spells out the whole path to the current battle data every time it needs something from it, generateUnit repeats a null check that its callers have already made, and its nested body mixes creating, placing and initializing a unit. The private unit list also carries an inspector attribute that does nothing. This makes a short setup sequence hard to read and easy to break. Each fact should be stated once and each step be easy to find, with the same units, order, positions and events as today.

The job of this code is small: take the characters of the current battle, build one unit for each, then add the helper if there is one. The code is harder to follow than that. The expression MonoSingleton<UserDataModel>.GetInstance.CurrentBattleData is written out four times in generateUnits, twice for the character loop and twice for the helper. The part that matters, character or helper_char, sits at the far end of each long line.

The repetition is also work at run time, though a small amount. The loop condition goes through the singleton on every test, the body goes through it again for each element, and the helper takes one or two more. For a battle with four characters and a helper that is five condition tests, four element reads and two helper reads, so eleven trips to the same object. Under the new lines it is one trip, held in a local called battleData, and everything else reads from that local.

Speed is not the reason to do it, since this is setup code. The reason is that a single local says outright that all units come from the same battle. The present form leaves open whether the data could change between the loop and the helper. I take it that nothing swaps CurrentBattleData while units are being built; that is probably so, but a quick look at what Initialize reaches is worthwhile, because the new form would keep using the battle it started with.

The second repetition is the null test. The loop has already dealt with a null characterModel before it calls generateUnit, and the helper is tested right before its own call. generateUnit then wraps its entire body in a third test that can never fail. That costs an indentation level for the whole method and suggests to a reader that null is an expected argument there.

I could go the other way, keep the inner test and drop the one around the helper. That would be shorter by a line, but it hides a difference that matters. A null entry among the characters is a fault that gets logged and skipped, while a missing helper is ordinary and passes silently. The callers are the ones that know which case they have, so the decision belongs with them, and generateUnit can simply require a character. The method is private, so no outside code can reach it with null, and a comment above it records the expectation.

With the outer test gone, generateUnit still does three things: it instantiates the prefab under UnitHolder, warps the unit near the spawn point, and initializes and stores it. I want the first two in small private methods, createUnitContainer and placeAtSpawnPoint, so that generateUnit reads as the sequence itself. The order has to survive exactly: create, place, Initialize, then add to Units. The present comment points out that placement comes before Initialize, so I keep that remark at the call, where someone might be tempted to swap the two.

Placement keeps its condition. When UnitSpawnPoint is null there is no warp at all and the unit stays where instantiation and parenting put it; the new method returns early in that case. When there is a spawn point the target is its position plus a random shift along z between -2 and 2. With a spawn point at z 10, a unit lands somewhere from z 8 to z 12 under both the present and the new lines, with one random draw per unit, so a seeded sequence is consumed at the same rate. I keep UnityEngine.Random fully qualified, as it is now.

I considered replacing the instantiate, cast and GetComponent trio with a generic Instantiate on the container itself. It would be shorter, but it leans on which overloads the engine version in use offers, and it gains little once those lines sit in a method of their own. So the calls stay as they are and only the variable name gets shorter.

For a concrete case, take characters C00100, C00200, C00300 and C00400 with a helper that is C00300 at level 25. Today Units ends up with five entries in that order, the helper at index 4. Under the new lines the loop makes the same four calls and the helper call follows, so index 4 is still the helper. If the second character were null, the list would hold C00100, C00300, C00400 and the helper at index 3, again in both forms. Without a helper the list simply ends after the characters.

That order is what must not move. Linking walks the list by index, and the program also loops over Units when it sets attack timers, while the battle tests check the character ids in sequence and the level of the fifth unit. Those expectations pin the main path. Worth adding, if the test setup allows it, are a battle with no helper and one with a null entry in the middle, since those are the two cases where the null handling does real work. A unit built without a spawn point would cover the early return.

The last piece is the HideInInspector attribute on _units. Unity does not show a private field in the normal inspector unless it is marked for serialization, and this one is not, so the attribute hides something that is already hidden. Dropping it changes nothing that callers of the public Units property receive. The opening comment also gains a sentence saying that the battle data is read once, because that is now a deliberate property of generateUnits and a later reader should not undo it by accident.

@@ -2,7 +2,7 @@
  * Creates the player's units from the current battle data and wires them into the formation
  * system. Start must run generateUnits before the formation controller is initialized and the
  * units are linked to placements. Linking walks the Units list by index, and the initial formation
- * is set last.
+ * is set last. The battle data is read once, when generateUnits begins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +17,6 @@
 	public Transform UnitSpawnPoint;
 	public Transform UnitHolder;
 
-	[HideInInspector]
 	private List<UnitContainer> _units = new List<UnitContainer>();
 	public override List<UnitContainer> Units	{	get { return _units;	}	}
 
@@ -42,9 +41,11 @@
 
 	private void generateUnits()
 	{
-		for(int e = 0; e < MonoSingleton<UserDataModel>.GetInstance.CurrentBattleData.character.Count; e++)
+		var battleData = MonoSingleton<UserDataModel>.GetInstance.CurrentBattleData;
+
+		for(int e = 0; e < battleData.character.Count; e++)
 		{
-			var characterModel = MonoSingleton<UserDataModel>.GetInstance.CurrentBattleData.character[e];
+			var characterModel = battleData.character[e];
 			// Null characters are logged and skipped, so they produce no unit and the later units
 			// shift down in the list.
 			if(characterModel == null)
@@ -56,9 +57,9 @@
 			generateUnit(characterModel);
 		}
 
-		// helper character
-		if(MonoSingleton<UserDataModel>.GetInstance.CurrentBattleData.helper_char != null)
-			generateUnit(MonoSingleton<UserDataModel>.GetInstance.CurrentBattleData.helper_char);
+		// The helper is optional, so a battle without one is not an error.
+		if(battleData.helper_char != null)
+			generateUnit(battleData.helper_char);
 
 		// With no units the battle cannot go on, so the reset scene is loaded; the remaining steps
 		// of this method still run.
@@ -75,29 +76,36 @@
 		FireUnitGeneratedEvent();
 	}
 
+	// Expects a character that is not null: the callers check first, because a missing character is
+	// an error while a missing helper is not.
 	private void generateUnit(PlayerCharacterModel characterModel)
 	{
-		if(characterModel != null)
-		{
-			// generate player container
-			var newPlayerActorContainerObj = Instantiate(UnitContainerPrefab.gameObject) as GameObject;
-			newPlayerActorContainerObj.transform.SetParent(UnitHolder, false);
+		var unitContainer = createUnitContainer();
 
-			var newPlayerActorContainer = newPlayerActorContainerObj.GetComponent<UnitContainer>();
+		// The unit is placed before Initialize.
+		placeAtSpawnPoint(unitContainer);
+		unitContainer.UnitController.Initialize(this, characterModel);
 
-			// init data
-			if(UnitSpawnPoint != null)
-			{
-				// The unit is placed before Initialize, at the spawn point shifted by a random z
-				// between -2 and 2.
-				newPlayerActorContainer.UnitController.MoveController.WarpToPosition(UnitSpawnPoint.position + Vector3.forward * UnityEngine.Random.Range(-ZSpawnPosRange, ZSpawnPosRange));
-			}
+		Units.Add(unitContainer);
+	}
 
-			newPlayerActorContainer.UnitController.Initialize(this, characterModel);
+	private UnitContainer createUnitContainer()
+	{
+		var unitContainerObj = Instantiate(UnitContainerPrefab.gameObject) as GameObject;
+		unitContainerObj.transform.SetParent(UnitHolder, false);
 
-			// add to array and list
-			Units.Add(newPlayerActorContainer);
-		}
+		return unitContainerObj.GetComponent<UnitContainer>();
+	}
+
+	private void placeAtSpawnPoint(UnitContainer unitContainer)
+	{
+		// Without a spawn point the unit stays where it was created.
+		if(UnitSpawnPoint == null)
+			return;
+
+		// The spawn point is shifted by a random z between -2 and 2.
+		var offset = Vector3.forward * UnityEngine.Random.Range(-ZSpawnPosRange, ZSpawnPosRange);
+		unitContainer.UnitController.MoveController.WarpToPosition(UnitSpawnPoint.position + offset);
 	}
 
 	private void LinkUnitsToPlacements()
